Dragging the hand can make it jump when the press it follows was not seen starting. If the player puts a finger down while the game is paused and moves it after resuming, the hand follows the offset of the previous drag. The same happens if the first finger lifts while a second one is still down, or if the hand is re-enabled with a finger already held. The rotation also gets a large, wrong kick. A drag should always start from the press that is actually held, with no jump. Ended or cancelled touches should end the drag cleanly.

The touch handler keeps all of its drag state in fields that persist between frames. It reads only `Input.GetTouch (0)`. On a `TouchPhase.Began` frame it stores the touch as `lastPos` and `lastPosDelta` and sets `offset` to the hand's local position minus the touch. On a `TouchPhase.Moved` frame it computes `delta` from `lastPosDelta` and places the hand at the touch plus `offset`, then clamps it. Every other phase does nothing. So the whole drag depends on the handler having seen the Began frame of the finger it is now reading.

That assumption breaks in a few ordinary cases. The most direct one is in `Update`. When `Time.timeScale == 0` it returns before `handleTouch` is called, so any Began that happens during a pause is never seen. After the game resumes, the first frame the handler sees is already Moved. It then uses the `offset` and `lastPosDelta` left over from the last drag before the pause.

Here is an example. The last drag ended with its final Moved at screen (500, 300), so `lastPosDelta` is (500, 300). The player lifts, pauses, touches at (100, 100), resumes and moves to (110, 100). That frame gives `delta` of (-390, -200, 0). The hand is placed at (110, 100) plus the old offset, which came from a press somewhere else entirely, so it jumps. `delta.y` is -200, which counts as a drag up. If the hand sits at the top boundary, the drag-up branch rotates it by `-delta.y / handRoateSpeed`, which is 100 degrees with the speed of 2 the scene uses. That is a huge swing caused by a gap between two unrelated fingers.

The second case is finger identity. Index 0 is simply the first touch in the current list, not a fixed finger. If the player drags with one finger, puts a second one down and lifts the first, the second finger becomes index 0. Its first frame there can be Moved, so `delta` is measured between two different fingers and the hand leaps toward the new one. The third case is disabling. While the hand object is inactive, `Update` does not run, so Ended and Began phases are missed the same way as during a pause.

I think the right fix is to track whether a drag is actually anchored, and which finger it is anchored to. I add a flag `isDragging` and an int `dragFingerId`. The handler then checks things in order. With no touches at all, the drag is over. If touch 0 is Ended or Canceled, the drag is over and the hand stays where it is. Otherwise, if the phase is Began, or no drag is anchored, or touch 0 carries a different `fingerId` than the anchored one, the handler anchors. That means the same three assignments the Began branch does today, plus setting the flag and remembering the finger id. Only when none of that applies and the phase is Moved does the existing move, clamp and tilt logic run.

Anchoring on a frame whose phase is Moved or Stationary does not move the hand. This is deliberate. The hand stays put, and the next Moved continues from there with a small, real `delta`. In the example, the frame at (110, 100) now only anchors, so `offset` becomes the hand's local position minus (110, 100) and `lastPosDelta` becomes (110, 100). A following Moved at (120, 100) gives `delta` of (10, 0, 0). The hand then shifts by that amount and does not rotate, because `delta.y` is 0.

I considered another fix the code seems to suggest: simply not returning early from `Update` while paused, so Began is always seen. That would let the hand be dragged during a pause, which the early return exists to prevent. It also does nothing for the finger switch or for a disabled object. Another option is to anchor on any phase that is not Moved. That would still miss a press whose first visible frame is Moved, which is exactly the pause case. So the anchored flag is the simplest rule that covers all three cases.

The flag has to be cleared wherever tracking stops. That includes the zero-touch and Ended/Canceled branches in the handler. It also includes the paused branch of `Update`: anything seen after the pause cannot be trusted against the old anchor, so both flags are cleared there before the return. A new `OnDisable` clears them as well. `Start` sets the flags to false and `dragFingerId` to -1, so a freshly spawned hand anchors on its first touch. Unity's finger ids are never negative, so -1 never matches a real finger.

The mouse handler is never called from `Update`, but a comment in the touch handler says the two paths share their rules and must change together. So the mouse path gets the same treatment. It uses its own flag, `isMouseDragging`, because sharing one flag would let the touch path's "no touches" branch clear the mouse drag every frame if both were ever polled. When the button is not held, the mouse drag ends. When it is pressed this frame, or held with no drag anchored, the path anchors. The final branch, which used to re-test `Input.GetMouseButton (0)`, becomes a plain `else`, because by then the button is known to be held.

Reading the touch once into a local `Touch` removes the repeated `Input.GetTouch (0)` calls. `touchPos` is now computed once before the anchor check, because both the anchor branch and the Moved branch need it. The Moved branch no longer assigns it itself. The rest of that branch is unchanged: the clamp, the pin to the top edge while tilted, the re-basing at the bottom edge, both tilt directions and the final `lastPosDelta = touchPos` all stay as they are. The doc comment on the handler said that Stationary and Ended leave the hand unchanged. That is still true of the hand's position, but the comment now also has to say that a drag is anchored on the first frame a finger is seen, that a change of finger re-anchors, and that Ended and Canceled end the drag.

One edge case is a finger that is Stationary on its first seen frame after a resume. It now anchors without moving, which is what we want, and later Stationary frames do nothing, as before. A touch whose phase is Began while another finger was anchored also re-anchors, because Began is in the anchor condition. A Canceled touch, for example one interrupted by the system, ends the drag instead of leaving a stale anchor behind. Rotation is unaffected by anchoring, so a hand that is tilted when a new drag anchors stays tilted. It stays pinned to the top edge by the existing rule once it starts moving.

Nothing a caller uses changes. `shoot`, the public fields set up by the scene, and the sprite animation in `Update` stay as they are. `GameScript` still calls `shoot` in the same way.

A test should drive the handler with synthetic touches. First, a touch seen first as Moved must leave the hand's local position exactly where it was and set up the anchor, so that a second Moved by (10, 0) moves the hand by that much and leaves its rotation unchanged. Second, a change of `fingerId` at index 0 between two Moved frames must not move the hand on the frame of the switch. Third, after Canceled, the next Moved is treated as a new anchor. Fourth, setting `Time.timeScale` to 0 for a frame and back must make the next Moved anchor rather than jump.

@@ -12,6 +12,12 @@
 	Vector3 lastPos;
 	Vector3 lastPosDelta;
 	Vector3 delta;
+
+	// True while a drag is anchored: offset and lastPosDelta belong to the press that is held now.
+	bool isDragging;
+	bool isMouseDragging;
+	// fingerId of the touch the current drag is anchored to.
+	int dragFingerId;
 
 	//Left, Right, Top, Bot
 	public float[] boundaryLeftRighTopBot;
@@ -40,6 +46,16 @@
 		frameCount = 0;
 		bulletList = new List<GameObject> ();
 		currentStage = GameObject.FindGameObjectWithTag("Stage");
+		isDragging = false;
+		isMouseDragging = false;
+		dragFingerId = -1;
+	}
+
+	void OnDisable() {
+		// Phases that happen while the hand is inactive are never seen, so a press still held when it
+		// comes back must be anchored again instead of dragging from the old offset.
+		isDragging = false;
+		isMouseDragging = false;
 	}
 
 	public void shoot() {
@@ -50,14 +66,20 @@
 
 	void handleMouseClick() {
 		//Drag
-		if (Input.GetMouseButtonDown (0)) {
-			// Save mouse position where you clicked X,Y render base on custom Boundary
+		if (!Input.GetMouseButton (0)) {
+			// Button is up: the next press, on whatever frame it is first seen, starts a fresh drag.
+			isMouseDragging = false;
+		} else if (Input.GetMouseButtonDown (0) || !isMouseDragging) {
+			// Save mouse position where you clicked X,Y render base on custom Boundary.
+			// A button already held with no drag anchored (pressed during a pause or while the hand
+			// was disabled) is anchored here too, so the hand does not jump to a stale offset.
 			lastPos = Input.mousePosition;
 			lastPosDelta = Input.mousePosition;
 
 			// Initialize the offset vector, its 1st x,y postion - mouse x,y position. This prevent the magnet like effect of the dragged object
 			offset = transform.localPosition - lastPos;
-		} else if (Input.GetMouseButton (0)) {
+			isMouseDragging = true;
+		} else {
 			// Save the Hand position and stop if it hit left,right,top,bot
 			delta = Input.mousePosition - lastPosDelta;
 			// The world position is set first, then read back and clamped into localPosition, so
@@ -117,16 +139,34 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is read; Stationary and Ended phases leave the hand unchanged.
+	/// Only the first touch is read. A drag is anchored on the first frame a finger is seen, even if
+	/// that frame is not Began, and again whenever a different finger becomes the first touch; the
+	/// anchoring frame does not move the hand. Ended and Canceled end the drag, and Stationary leaves
+	/// the hand unchanged.
 	/// </summary>
 	void handleTouch() {
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
-			touchPos = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0);
+		if (Input.touchCount == 0) {
+			// No finger down: the next touch, whatever its first seen phase, starts a fresh drag.
+			isDragging = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			isDragging = false;
+			return;
+		}
+
+		touchPos = new Vector3 (touch.position.x, touch.position.y, 0);
+		if (touch.phase == TouchPhase.Began || !isDragging || touch.fingerId != dragFingerId) {
+			// Anchor on this touch. Its Began may have been missed (pause, disabled hand) or another
+			// finger may have become touch 0, so the old offset and lastPosDelta do not apply.
 			lastPos = touchPos;
 			lastPosDelta = touchPos;
 			offset = transform.localPosition - lastPos;
-		}else if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
-			touchPos = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0);
+			isDragging = true;
+			dragFingerId = touch.fingerId;
+		}else if (touch.phase == TouchPhase.Moved) {
 			delta = touchPos - lastPosDelta;
 			// Uses the same clamp and tilt rules as the mouse drag path; any change must be made
 			// in both.
@@ -181,6 +221,10 @@
 	void Update () {
 		// Exit if game is pausing
 		if (Time.timeScale == 0) {
+			// Phases seen during the pause are not tracked, so any held press is re-anchored on
+			// resume instead of dragging from the offset it had before.
+			isDragging = false;
+			isMouseDragging = false;
 			return;
 		}
 
